Aligning a video view to a container snaps every panel to whole-pixel cells, and the cells rarely divide the container exactly. The pixels left over always end up as a blank strip on the right and bottom, so a wall with many columns looks pushed into the top left corner. Callers should be able to ask for that remainder to be shared between both sides instead, in whole pixels and without changing panel sizes. Space a layout leaves empty on purpose must stay empty. Existing calls must keep today's positions, and nothing about saved views may change.

GetContainerAlignedVideoPanels works on a clone of the panels and snaps them to a grid. The cell size comes from flooring the smallest span times the container length, with a floor of one pixel, and dividing that back by the container length. Every position then becomes a cell count times that cell size, as in endingXi * minSquareWidth. This is what keeps the panels equal in size and on pixel boundaries, and I want to keep it exactly as it is.

The cost of the floor is a remainder. When the container is not a multiple of the cell, the last column stops short of where the stored layout ends. Since cells are counted from zero, the whole shortfall lands on the far side: right for x, bottom for y. Nothing in the method lets a caller choose otherwise, so a screen that wants a balanced picture has to correct the fractions itself afterwards.

Take a regular eight by eight layout in a container of 1007 by 600. The smallest width is 0.125, which is 125.875 pixels and floors to 125. Eight cells cover 1000 pixels, so the last column ends at 1000/1007, about 0.9930, and seven pixels stay blank on the right. Vertically the cell is exactly 75 pixels and eight of them fill the 600, so there is no strip at the bottom.

With centring requested, the seven pixels are halved with integer division, which gives three. The first column then starts at 3/1007, about 0.0030, and the last one ends at 1003/1007, about 0.9960. That leaves three pixels on the left and four on the right. The vertical remainder is zero, so the rows do not move. Without the request the figures are those of the previous paragraph, because the shift is skipped altogether.

I considered stretching the last column and row to the container edge instead. That would fill the strip, but it would make some panels larger than their neighbours, which defeats the search for one common cell. Spreading the spare pixels over several columns has the same flaw. Moving the whole grid as a block leaves spans and gaps as the alignment made them, so it is the least intrusive answer.

The next question is what to centre against. Centring the panels in the container would be wrong for a layout that deliberately uses only part of it. So I measure the remainder against the stored layout: the furthest end among the original panels minus the furthest end among the aligned ones. Only the loss caused by snapping is shared out, never the empty area the author of the layout chose.

An example shows the difference. Four columns of 0.125 that stop at 0.5, in a container 1006 pixels wide, should end at pixel 503. The cell is 125 pixels, so the aligned columns end at 500 and the loss is three pixels. Centring moves them by one pixel, to a start of 1 and an end of 501. Centring in the container would have moved them by 253 pixels and changed the meaning of the layout.

The shift itself has to be a whole number of pixels, otherwise the panels leave the boundaries the alignment has just put them on. The fractions are floats, so a remainder of six pixels can come out of the subtraction as slightly less than six. If I cut that down straight away, half of it could become two instead of three. I therefore round the remainder to the nearest pixel first and halve it as an integer afterwards. The same rounding absorbs a tiny negative difference, which becomes zero.

A remainder of one pixel cannot be shared, and integer division turns it into no shift. Three equal columns in a container 100 pixels wide get 33 pixels each and end at 99, and centring leaves them there. I think that is right, since moving the single blank pixel from one side to the other gains nothing. An odd remainder always puts the extra pixel on the far side, as with the three and four above.

A default panel sits at 1 for start and end on both axes, so its span is zero. A slot left like that brings the cell down to one pixel, which the existing lower bound of 1.0 provides for. Snapping then loses at most about a pixel, and the shift is zero. An empty collection is harmless too, because the furthest corner starts from zero on both sides and the difference is zero.

For the interface I prefer a small enum on VideoView to a boolean, because true at a call site would say nothing about what it means. The existing one-argument method stays with the same signature and passes the top left choice on to the new overload. VideoViewManager calls it with just the size of its display buffer panel, so that call compiles as before and receives the same fractions. I do not use an optional parameter, since that would alter the signature already compiled assemblies bind to.

The movement belongs with the data it changes. VideoPanel gets a method that shifts its four fractions, and VideoPanelCollections gets one that applies it to every slot, plus one that reports the furthest right and bottom ends. All of these are methods, not settable properties, so the XML serializer has nothing new to write and the placement is not stored with a view. The shift is applied only to the clone, so the view keeps its own values and repeated calls do not drift.

Adding the same amount to start and end keeps the width and height up to float rounding. SiteMatrixPanel turns panel fractions into pixels with Convert.ToInt32, which rounds to nearest, so if it is given centred panels a difference that small should not change a size. The comments need attention as well: the summary should say where the remainder goes by default, and the line computing the cell size should explain why there is a remainder at all.

A test should pin the 1007 by 600 case in both modes, comparing pixel positions after rounding and not raw floats. It should also cover the partial layout at 1006, where the shift is one pixel, and a full eight columns at 1006, where six spare pixels must give three. The 100 pixel case guards the unshared single pixel. Finally, the original view should equal a clone taken before the call, and the one-argument call should equal the explicit top left one.

@@ -147,6 +147,20 @@
             return videoWindow;
         }
 
+        /// <summary>
+        /// Moves the panel by the given fractions of the container. Start and end shift together,
+        /// so the panel keeps its width and height.
+        /// </summary>
+        /// <param name="xPercent">Fraction of the container width, positive to the right.</param>
+        /// <param name="yPercent">Fraction of the container height, positive downwards.</param>
+        public void Offset(float xPercent, float yPercent)
+        {
+            m_startXPercent += xPercent;
+            m_endXPercent += xPercent;
+            m_startYPercent += yPercent;
+            m_endYPercent += yPercent;
+        }
+
         #region IEquatable<VideoPanel> Members
 
         /// <summary>
@@ -179,6 +193,18 @@
     /// </summary>
     public class VideoView : ICloneable,IEquatable<VideoView>
     {
+        /// <summary>
+        /// Where GetContainerAlignedVideoPanels leaves the pixels that remain once every panel is
+        /// snapped to whole cells.
+        /// </summary>
+        public enum GridPlacement
+        {
+            /// <summary>The whole remainder stays on the right and at the bottom.</summary>
+            TopLeft,
+            /// <summary>The remainder is shared between both sides of each axis.</summary>
+            Center
+        }
+
         private string m_name = "";
         /// <summary>
         /// Created up front so that Count and the other members work before anything is assigned.
@@ -268,6 +294,9 @@
         /// MUST call SetSize or PASS container size (600,600) in previous example to make the cloned array
         /// non-null.  This does not fill the actual data in a default manner.
         /// 
+        /// Pixels that do not fill a whole cell are left blank on the right and at the bottom.  Use
+        /// the overload that takes a GridPlacement to share them between both sides.
+        /// 
         /// WARNING: Lossy-Transform!
         /// Because this selects the least common denominator in a given container, and this library's
         /// resolution is 1% (i.g. 37.5% != 38%), the aligned array will be very close, but not exactly equal
@@ -277,6 +306,20 @@
         /// <param name="containerSize">The Size() of the container.</param>
         /// <returns></returns>
         public VideoPanelCollections GetContainerAlignedVideoPanels(Size containerSize)
+        {
+            return GetContainerAlignedVideoPanels(containerSize, GridPlacement.TopLeft);
+        }
+
+        /// <summary>
+        /// Aligns a copy of the panels as the overload above does, and lets the caller choose where
+        /// the remaining pixels go.  Only pixels lost by the alignment are moved; space that the
+        /// layout itself leaves empty stays where it is.
+        /// </summary>
+        /// <param name="containerSize">The Size() of the container.</param>
+        /// <param name="placement">Where to leave the remaining pixels.  Has no effect when the
+        /// container is too small to be aligned.</param>
+        /// <returns></returns>
+        public VideoPanelCollections GetContainerAlignedVideoPanels(Size containerSize, GridPlacement placement)
         {
             //copy to be aligned
             VideoPanelCollections selectedVideoPanels = (VideoPanelCollections)(m_videoPanels).Clone();
@@ -309,6 +352,7 @@
             }
 
             //cast floor the span / container to arbitrate position and expected size
+            //a cell is a whole number of pixels, so the last cell can stop short of the layout's edge
             minSquareWidth = (float)(Math.Max(1.0, Math.Floor(containerSize.Width * minSquareWidth)) / containerSize.Width);
             minSquareHeight = (float)(Math.Max(1.0, Math.Floor(containerSize.Height * minSquareHeight)) / containerSize.Height); 
 
@@ -334,7 +378,29 @@
                 localVideoWindow.EndYPercent = endingYi * minSquareHeight;
             }
 
+            if (placement == GridPlacement.Center)
+            {
+                PointF serialCorner = m_videoPanels.GetFarCorner();
+                PointF alignedCorner = selectedVideoPanels.GetFarCorner();
+
+                selectedVideoPanels.Offset(
+                    GetCenteringOffset(serialCorner.X, alignedCorner.X, containerSize.Width),
+                    GetCenteringOffset(serialCorner.Y, alignedCorner.Y, containerSize.Height));
+            }
+
             return selectedVideoPanels;
+        }
+
+        /// <summary>
+        /// Returns half of the span lost by the alignment on one axis, as a fraction of the
+        /// container that is a whole number of pixels.
+        /// </summary>
+        private static float GetCenteringOffset(float serialEnd, float alignedEnd, int containerLength)
+        {
+            // Rounded before halving, so float noise cannot cost a pixel. An odd pixel stays on
+            // the right or at the bottom.
+            int remainingPixels = (int)Math.Round((serialEnd - alignedEnd) * containerLength);
+            return (float)(remainingPixels / 2) / containerLength;
         }
 
         #region ICloneable Members
@@ -451,6 +517,33 @@
             m_videoPanel[index] = videoPanel;
         }
 
+        /// <summary>
+        /// Moves every panel by the given fractions of the container.
+        /// </summary>
+        public void Offset(float xPercent, float yPercent)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                m_videoPanel[i].Offset(xPercent, yPercent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the furthest right and bottom ends of all panels, as fractions of the container.
+        /// Both are 0 when there are no panels.
+        /// </summary>
+        public PointF GetFarCorner()
+        {
+            float endX = 0f;
+            float endY = 0f;
+            for (int i = 0; i < Count; i++)
+            {
+                endX = Math.Max(endX, m_videoPanel[i].EndXPercent);
+                endY = Math.Max(endY, m_videoPanel[i].EndYPercent);
+            }
+            return new PointF(endX, endY);
+        }
+
         #endregion
 
         #region ICloneable Members
